ShipProvider leaves its database connection open whenever a query fails. Both `Get` and `GetForShip` open the connection and only close it after their queries finish normally. If a query or the row parsing throws, the close is skipped and the exception goes up to the caller with the connection still open. Loading a project or a timesheet's engine list depends on these calls, so a single bad row or a missing table can affect later database work. Both methods should always close the connection, whether they succeed or throw, and return exactly what they return today.

Both methods follow the same pattern. They call `openConnection()`, run one or two commands in `using` blocks, and then call `closeConnection()` as a plain statement just before `return result`. The `using` blocks dispose the commands and readers. Nothing disposes or closes the connection on the failure path. If `ExecuteReader` throws, or `ParseFromReader` fails on an unexpected column, control leaves the method before `closeConnection()` runs. In `Get` the window is wide because the connection is held across two queries: the ship lookup and then the engine lookup.

The cause is simply that the close is ordinary straight-line code and not tied to the method's exit. The comment above it explains that it sits after both queries because they share one open connection. That reasoning is right for the success path. It says nothing about what happens when the second query blows up halfway through.

The obvious fix is a `try`/`finally` around everything between `openConnection()` and the return. The code suggests a neater route, though. The readers are already released with C# 8 `using` declarations (`using SqliteDataReader dr = ...`), which dispose at the end of the enclosing scope without another level of nesting. I want the connection to follow that same model. I'll add a small private nested class that implements `IDisposable` and runs a supplied `Action` on `Dispose`. Each method declares `using var connectionScope = new ConnectionScope(() => closeConnection());` right after `openConnection()` and drops the explicit `closeConnection()` call. This keeps the bodies at their current indentation. The close then happens on every exit: normal return, early return and exception. I use a lambda rather than the method group so the code does not depend on the exact signature of `closeConnection` in the base class.

Ordering matters here. The scope is declared in the method's outermost block, so it is disposed last. That is after the inner `using (var qry ...)` blocks have already disposed their commands and readers. So the connection still closes only after both queries in `Get`, as the header comment says. I'll extend that comment to say the close also happens when a query throws, and I'll remove the now-false comment about the close's placement. The new type needs `IDisposable` and `Action`, so `using System;` joins the imports.

Edge cases behave as before. `Get(null)` returns before `openConnection()`, so no scope is created and nothing is closed. The same holds for `GetForShip(0)`, which returns the two placeholders without touching the database. If `openConnection()` itself throws, the scope line is never reached and no close is attempted. That matches today's behaviour, and it avoids closing something that was never opened. There is no double close, because the explicit calls go away in the same step.

Take `Get(5)` where ship 5 exists with two engines. Today it returns the ship with an `Engines` list of two and calls `closeConnection()` once before returning. Afterwards it returns the same ship and the same two engines, and the single close happens as the method exits. Now suppose the engine query for ship 5 throws, for example because the `Engine` table has a column that `ParseFromReader` cannot handle. Today the exception reaches `ProjectProvider` with the connection still open. Afterwards the same exception propagates unchanged, but `closeConnection()` has already run. The same applies to `GetForShip(7)` when its engine query fails.

The callers are unaffected. `ProjectProvider` still assigns `project.Ship` from `Get(project.ShipId)`. The timesheet activity still receives the placeholders followed by the ship's engines from `GetForShip(shipId)`. Return values, the order of entries, the deduplication by `Id` and the exceptions that surface all stay as they are. The only difference is the state of the connection after a failure. Whether a leftover open connection actually breaks later calls depends on how `DataConnection` manages it, which is probably a shared field reopened per call. Either way, leaving it open is wrong.

A test should use a provider whose engine query fails and assert that the connection is closed after the exception. It should do this for both `Get` and `GetForShip` with a nonzero id. It should also confirm that the normal paths return the same ship, engines and placeholder entries as before and close exactly once. Finally, it should confirm that `Get(null)` and `GetForShip(0)` never open or close anything.

@@ -1,12 +1,13 @@
 /*
  * Reads ships and their engines from SQLite through the connection inherited from DataConnection.
  * Get loads one ship row by id, then runs a second query on the same open connection to attach
- * that ship's engines. It closes the connection only after both queries. GetForShip returns an
- * engine list that always starts with two placeholder entries, followed by the ship's engines when
- * the id is nonzero.
+ * that ship's engines. It closes the connection only after both queries, and both methods close it
+ * even when a query throws. GetForShip returns an engine list that always starts with two
+ * placeholder entries, followed by the ship's engines when the id is nonzero.
  */
 using Mono.Data.Sqlite;
 using ServiceTimesheet.App.Native.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +23,9 @@
                 return null;
 
             openConnection();
+            // Disposed when the method exits, whether it returns normally or a query throws, so the
+            // connection shared by both queries is closed only after them and is never left open.
+            using var connectionScope = new ConnectionScope(() => closeConnection());
 
             using (var qry = Connection.CreateCommand())
             {
@@ -60,9 +64,6 @@
                 
             }
 
-            // The close comes here rather than inside the using blocks because both queries share
-            // one open connection.
-            closeConnection();
             return result;
         }
 
@@ -79,6 +80,7 @@
                 return result;
 
             openConnection();
+            using var connectionScope = new ConnectionScope(() => closeConnection());
             using (var qry = Connection.CreateCommand())
             {
                 qry.CommandText = "SELECT * FROM [Engine] WHERE ShipId = " + shipId;
@@ -92,8 +94,24 @@
                         result.Add(engine);
                 }
             }
-            closeConnection();
             return result;
+        }
+
+        // Runs the given close action when disposed, so a query that throws does not leave the
+        // connection open.
+        private sealed class ConnectionScope : IDisposable
+        {
+            private readonly Action close;
+
+            public ConnectionScope(Action close)
+            {
+                this.close = close;
+            }
+
+            public void Dispose()
+            {
+                close();
+            }
         }
     }
 }
